Content rows carry an Aktif flag, but none of the lesson content lookups or the two live lesson lookups takes it into account. A page that should show only active content gets inactive rows mixed in, and the live lesson results do not carry the flag, so their callers cannot filter afterwards. Callers should be able to ask for active content only: by slot and date, by date range, for a student's lesson, in the live lesson list and in the live lesson status. Existing calls must keep returning exactly what they return today.

The three methods that return content entities all end in the same way. They run the command, loop over the resulting table, pass each DataRow to convertToEntity and add the entity to a list. Nothing in those loops looks at Aktif, so an inactive row lands in the list exactly like an active one. A caller that wants only active content has to remember to check the flag itself.

The two live lookups are worse off. GetAnlikCanliDers joins the content table on DersProgramiID and Tarih only, and GetCanliDersDurumu selects rows by a non-empty IcerikAdresi and by Tarih. Neither puts Aktif in its result: the first ends its column list with the start time and the date, and the second returns only a list of DersProgramiID strings. A caller there has no flag to check, so the choice has to be offered by the query itself.

I want this to be an option and not a new rule. The weekly teacher page calls GetDersIcerikleri for a slot with a teacher ID, and the mobile page calls GetOgrenciDersIcerikleri. A teacher probably still needs to see inactive content in order to manage it, so silently dropping those rows would change a screen that nobody asked to change. Each of the five methods therefore gets a trailing sadeceAktif parameter that defaults to false.

An optional parameter fits better here than five extra overloads. Every present call still compiles with the same arguments and gets the same rows. The two GetDersIcerikleri methods also stay distinguishable, because one starts with a string and the other with a DateTime. The compiled signatures do change, however, so any assembly that calls these methods has to be rebuilt together with this one.

For the entity methods, the first question is where the filter belongs. GetOgrenciDersIcerikleri gets its rows from a stored procedure, and I cannot append a condition to that from here. Sending an extra parameter would fail unless the procedure in the database changed at the same time. So for that method the filter has to run on the returned rows.

Once one of the three needs the filter on the rows, I prefer to have it there for all three. The loops are identical, and adding the same test to three copies invites one of them to drift later. I move the loop into a private method, convertToDersIcerikleri, which takes the table and the flag. Each public method hands its result to it, and the meaning of the option for content entities is written down once.

The cost is that the slot query and the date range query still fetch the inactive rows before they are skipped. For one slot on one date that is negligible. For a range it means some extra rows over the wire, which I accept because the ranges are probably about a week long. If someone starts to ask for a whole year with the option set, a condition in that SQL text would be worth adding.

The shared method checks Aktif on the DataRow before it maps the row, with a plain bool cast. A DBNull in that column therefore raises InvalidCastException when the option is set, and I do not turn it into a silent false. The entity mapping probably casts the column in the same way, so such a row most likely fails without the option too. With the option off, the check short-circuits and every row goes through convertToEntity as it does now.

The present loops also guard against a null table and an empty result, and a comment promises that callers always receive a list. I keep that promise: a null table returns the empty list at once, and an empty table simply gives the foreach nothing to do. The order of the entities is the order of the rows, with or without the option, because inactive rows are skipped and nothing is sorted.

For the live lookups the filter has to be in the SQL. In GetAnlikCanliDers the condition goes into the join on the content table, next to the date test and before the ORDER BY. In GetCanliDersDurumu it goes after the date test at the end of the WHERE clause. In both methods the text is only added when the option is set, so a call without it sends the same statement as today, character for character. The condition is a fixed piece of SQL with no caller input in it, so no further command parameter is needed.

Take a slot with two content rows on 2025-10-06, one with Aktif true and one with Aktif false, both belonging to the same teacher. Today GetDersIcerikleri for that slot, date and teacher returns two entities. With the new lines the same call still returns two, and the same call with sadeceAktif set to true returns only the first. If both rows were inactive, the call with the option would return an empty list, never null.

The live list has a subtlety because of its DISTINCT. Suppose those two rows start at 09:00 and 09:30, and the active one is at 09:00. Today the slot appears twice for each assigned teacher, once per start time. With the option it appears once, at 09:00. If both rows started at 09:00, DISTINCT would already fold them into one result row, and the option would still return that row because an active content row stands behind it. The slot disappears only when none of its content on that date is active.

In GetCanliDersDurumu, if both rows also have a non-empty IcerikAdresi, the slot's DersProgramiID comes back twice today and once with the option. A page that uses the live list and the status together should pass the same value to both. Otherwise the status can name a slot that the list has left out. Whether the existing pages should turn the option on is a separate decision, and I leave their calls alone.

A test should store one active and one inactive row for the same slot and date, with different start times and non-empty addresses. It should call all five methods with the option off and on, and expect both rows in the first case and only the active one in the second. A second case with only inactive rows should pin an empty result for every method. For the student lookup, it still has to be checked that the procedure returns the Aktif column, although the mapping to an entity most likely depends on it already.

@@ -153,11 +153,39 @@
         }
 
         /// <summary>
+        /// Turns a result table into content entities, in row order. With sadeceAktif set, rows
+        /// whose Aktif is false are left out; otherwise every row is returned. All methods that
+        /// return content entities share this, so the option means the same in each of them.
+        /// </summary>
+        private List<HaftalikDersIcerikleri> convertToDersIcerikleri(DataTable dataTable, bool sadeceAktif)
+        {
+            List<HaftalikDersIcerikleri> result = new List<HaftalikDersIcerikleri>();
+
+            // A null table or an empty result leaves the list empty, so callers always receive a
+            // list and never null.
+            if (dataTable == null) return result;
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (sadeceAktif && !(bool)dataRow[FIELD_AKTIF])
+                {
+                    continue;
+                }
+
+                HaftalikDersIcerikleri haftalikDersIcerikleri = (HaftalikDersIcerikleri)convertToEntity(dataRow);
+                result.Add(haftalikDersIcerikleri);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the contents for one timetable slot on one date, optionally narrowed to a single
         /// teacher. A null or empty ogretmenId drops the teacher filter, so every teacher's content
-        /// for that slot and date comes back.
-        /// </summary>
-        public List<HaftalikDersIcerikleri> GetDersIcerikleri(string dersProgramiId,DateTime tarih, string ogretmenId)
+        /// for that slot and date comes back. Inactive content is included unless sadeceAktif is
+        /// true.
+        /// </summary>
+        public List<HaftalikDersIcerikleri> GetDersIcerikleri(string dersProgramiId,DateTime tarih, string ogretmenId, bool sadeceAktif = false)
         {
             string sqlQuery = @"
                     SELECT  *
@@ -181,29 +209,16 @@
             }
             DataTable dataTable = ExecuteDataTable(dbCommand);
 
-            List<HaftalikDersIcerikleri> result = new List<HaftalikDersIcerikleri>();
-
-            // A null table or an empty result leaves the list empty, so callers always receive a
-            // list and never null.
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    HaftalikDersIcerikleri haftalikDersIcerikleri = (HaftalikDersIcerikleri)convertToEntity(dataRow);
-                    result.Add(haftalikDersIcerikleri);
-                }
-            }
-
-            return result;
+            return convertToDersIcerikleri(dataTable, sadeceAktif);
 
         }
 
         /// <summary>
         /// Returns every content row whose Tarih lies in the range. BETWEEN includes both ends, so
         /// a Monday-to-Sunday pair covers seven days, and a start later than the end returns an
-        /// empty list.
-        /// </summary>
-        public List<HaftalikDersIcerikleri> GetDersIcerikleri(DateTime haftaBasi,DateTime haftaSonu)
+        /// empty list. Inactive content is included unless sadeceAktif is true.
+        /// </summary>
+        public List<HaftalikDersIcerikleri> GetDersIcerikleri(DateTime haftaBasi,DateTime haftaSonu, bool sadeceAktif = false)
         {
             
             string sqlQuery = @"
@@ -217,27 +232,17 @@
             AddInParameter(dbCommand, "@HaftaSonu", DbType.Date, haftaSonu);            
             DataTable dataTable = ExecuteDataTable(dbCommand);
 
-            List<HaftalikDersIcerikleri> result = new List<HaftalikDersIcerikleri>();
-
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    HaftalikDersIcerikleri haftalikDersIcerikleri = (HaftalikDersIcerikleri)convertToEntity(dataRow);
-                    result.Add(haftalikDersIcerikleri);
-                }
-            }
-
-            return result;
+            return convertToDersIcerikleri(dataTable, sadeceAktif);
 
         }
 
         /// <summary>
         /// Fetches the content a student sees for one lesson, identified by school year, course,
         /// teacher, weekday, lesson order and date. The procedure's rows go through
-        /// convertToEntity, so they must carry every content column.
-        /// </summary>
-        public List<HaftalikDersIcerikleri> GetOgrenciDersIcerikleri(string dersYiliId, string dersId, string ogretmenId, int haftaGunu, int dersSirasi, DateTime tarih)
+        /// convertToEntity, so they must carry every content column. With sadeceAktif set, the
+        /// inactive rows that the procedure returns are left out of the list.
+        /// </summary>
+        public List<HaftalikDersIcerikleri> GetOgrenciDersIcerikleri(string dersYiliId, string dersId, string ogretmenId, int haftaGunu, int dersSirasi, DateTime tarih, bool sadeceAktif = false)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETDERSICERIK);
             AddInParameter(dbCommand, "DersYiliID",DbType.Guid, GuidIDConverter( dersYiliId));
@@ -248,18 +253,8 @@
             AddInParameter(dbCommand, HaftalikDersIcerikleriDAL.FIELD_TARIH, DbType.Date, tarih);
             DataTable dataTable = ExecuteDataTable(dbCommand);
 
-            List<HaftalikDersIcerikleri> result = new List<HaftalikDersIcerikleri>();
-
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    HaftalikDersIcerikleri haftalikDersIcerikleri = (HaftalikDersIcerikleri)convertToEntity(dataRow);
-                    result.Add(haftalikDersIcerikleri);
-                }
-            }
-
-            return result;
+            // The procedure has no parameter for the Aktif filter, so it is applied to its rows.
+            return convertToDersIcerikleri(dataTable, sadeceAktif);
         }
 
         /// <summary>
@@ -444,10 +439,15 @@
 
         /// <summary>
         /// Lists every timetable slot that has content on the given date, with its course, teacher
-        /// and class, ordered by weekday, lesson order, level and class name.
-        /// </summary>
-        public DataTable GetAnlikCanliDers(string tarih)
-        {
+        /// and class, ordered by weekday, lesson order, level and class name. With sadeceAktif set,
+        /// only active content counts, so a slot whose content is all inactive is not listed.
+        /// </summary>
+        public DataTable GetAnlikCanliDers(string tarih, bool sadeceAktif = false)
+        {
+            // The result has no Aktif column, so callers cannot filter it themselves and the
+            // condition has to be part of the join with the content table.
+            string aktifKosulu = sadeceAktif ? " and hdi.Aktif=1" : string.Empty;
+
             // DISTINCT applies to the whole selected row, because the parentheses around
             // DersSirasi do not narrow it to one column. The inner join with the content table
             // keeps only slots that have content on that date, and several content rows for one
@@ -473,7 +473,7 @@
 					inner join GNL_SinifOgretmenleri so on dh.DersHavuzuID=so.DersHavuzuID and s.SinifID=so.SinifID
 					inner join GNL_Dersler d on dh.DersID=d.DersID
 					inner join GNL_Kisiler k on so.OgretmenID=k.KisiID  
-					inner join GNL_HaftalikDersIcerikleri hdi on dp.DersProgramiID=hdi.DersProgramiID and hdi.Tarih=@Tarih
+					inner join GNL_HaftalikDersIcerikleri hdi on dp.DersProgramiID=hdi.DersProgramiID and hdi.Tarih=@Tarih" + aktifKosulu + @"
 					ORDER BY DP.HaftaGunu,DP.DersSirasi,s.SeviyeID,s.SinifAdi";
 
             DbCommand dbCommand = GetSqlStringCommand(query);
@@ -485,15 +485,22 @@
 
         /// <summary>
         /// Returns the DersProgramiID of each content row on the date that has a content address,
-        /// one entry per row, so a slot with several such rows appears more than once.
-        /// </summary>
-        public List<string> GetCanliDersDurumu(string tarih)
+        /// one entry per row, so a slot with several such rows appears more than once. With
+        /// sadeceAktif set, inactive rows give no entry.
+        /// </summary>
+        public List<string> GetCanliDersDurumu(string tarih, bool sadeceAktif = false)
         {
             // A NULL IcerikAdresi also fails the != '' test in SQL, so only rows with a non-empty
             // address are returned.
             string query = @"SELECT hdi.DersProgramiID FROM GNL_HaftalikDersIcerikleri hdi 
                                 where  hdi.IcerikAdresi!='' and hdi.Tarih=@Tarih";
 
+            // Only the slot IDs are returned, so the Aktif filter has to be applied in the query.
+            if (sadeceAktif)
+            {
+                query += " and hdi.Aktif=1";
+            }
+
             DbCommand dbCommand = GetSqlStringCommand(query);
             AddInParameter(dbCommand, "@Tarih", DbType.String, tarih);
             List<string> result = new List<string>();
